A relation between a product catalog group and a campaign cannot be given its two ids by the code that creates it. A newly created relation therefore carries zero for both, and saving it sends that meaningless pair to the repository without complaint. Calling code should be able to state the group and the campaign when it creates a relation, with ids below one refused there. Saving a relation that still lacks a valid id on either side should fail with a clear error, not reach storage. Creating an empty relation must keep working.

The whole content of this entity is two integers, ProductCatalogGroupId and CampaignId, and both have a protected setter. The Constructors region is empty, so the only way to create an instance is the implicit parameterless constructor, which leaves both properties at zero. Ordinary calling code has no way to change that afterwards; only a derived class, or something that populates entities by reflection, can. Save then passes the instance to val.Save without looking at it.

So the obvious sequence, creating a relation and saving it, is wrong by construction. With new ProductCatalogGroupCampaignRelation() followed by Save(), the repository receives a relation with group 0 and campaign 0. What happens next depends on the database: probably a foreign key error, or a useless row if no such key exists. Either way the caller learns about it late, or never, and had no means of getting it right.

The cure has two halves. The first is a constructor that takes both ids, so that new ProductCatalogGroupCampaignRelation(5, 9) yields a relation with group 5 and campaign 9, and Save hands exactly that to the repository. Today that expression does not compile. The Id getter returns ProductCatalogGroupId, so Id is 5 for this instance; I leave that getter alone. The second half is a check in Save, because the empty constructor still exists and can still produce an incomplete pair.

I considered making the two setters public instead. That is a smaller change, but it would let anyone alter either side of a relation that has already been loaded. For a row that is nothing but its pair of ids, that means changing its identity under the repository, which probably treats the two columns as the key. A constructor gives the values once, at the moment they are known, and keeps the protection the setters express now.

Declaring any constructor removes the implicit one, so the parameterless constructor has to be written out and stay public. The persistence layer very probably needs it to build instances from rows, and existing code or derived classes may call it as well. It keeps doing what it does now: both ids are zero and nothing is thrown. The properties stay virtual, so the new constructor assigns through virtual setters; that is harmless with these auto-properties, though a derived class overriding a setter should be aware of it.

The rule for a usable id is the same in both places: it must be at least 1. The constructor throws ArgumentOutOfRangeException naming the offending parameter, so passing the id of a group that has not been stored yet, (0, 9), fails on the line that made the mistake. Save throws InvalidOperationException, since there the problem is the state of the object and not an argument, and its message includes both current values. For the empty relation it reports 0 and 0. I put the check directly before val.Save, after the repository has been obtained, so the order of the existing steps is unchanged.

One behaviour change deserves attention. A relation with a zero or negative id that somehow gets populated through a derived class or from a stored row can no longer be saved. I take generated keys here to start at 1, which is probably so, but it is worth confirming against the schema that no group or campaign uses zero or a negative number as a real id. Relations with two positive ids go through Save just as before.

Tests should use a fake repository that records what it is asked to save. They should pin that (5, 9) arrives with those two values in that order, as swapped assignments would be an easy slip between two ints. They should also pin that (0, 9), (5, 0) and (-1, 9) are refused at construction with the right parameter name, that 1 is accepted on both sides, that the empty constructor still succeeds, and that saving an empty relation throws and leaves the fake repository with no save recorded.

@@ -83,6 +83,34 @@
         }
 		#region Constructors
 
+		/// <summary>
+		/// Creates an empty relation whose ids are both zero. It stays public for code that creates
+		/// the entity first and populates it afterwards.
+		/// </summary>
+		public ProductCatalogGroupCampaignRelation()
+		{
+		}
+
+		/// <summary>
+		/// Creates a relation between the given product catalog group and campaign. Both ids must be
+		/// at least 1.
+		/// </summary>
+		public ProductCatalogGroupCampaignRelation(int productCatalogGroupId, int campaignId)
+		{
+			if (productCatalogGroupId < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("productCatalogGroupId", productCatalogGroupId, "The product catalog group id must be at least 1.");
+			}
+
+			if (campaignId < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("campaignId", campaignId, "The campaign id must be at least 1.");
+			}
+
+			ProductCatalogGroupId = productCatalogGroupId;
+			CampaignId = campaignId;
+		}
+
 		#endregion
 
 		#region Properties
@@ -98,8 +126,14 @@
             get {  return ProductCatalogGroupId; }
 		}
 
+		/// <summary>
+		/// Zero until a product catalog group has been assigned.
+		/// </summary>
 		public virtual int ProductCatalogGroupId { get; protected set; } 
 
+		/// <summary>
+		/// Zero until a campaign has been assigned.
+		/// </summary>
 		public virtual int CampaignId { get; protected set; } 
 
         #endregion
@@ -107,12 +141,20 @@
 		#region Methods
 
         /// <summary>
-        /// Saves this instance.
+        /// Saves this instance. Throws InvalidOperationException when either id is below 1.
         /// 
         /// </summary>
         public virtual void Save()
         {
             IRepository<ProductCatalogGroupCampaignRelation> val = GetRepo();            
+            // An incomplete pair relates nothing, so it must not reach storage.
+            if (ProductCatalogGroupId < 1 || CampaignId < 1)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "A relation needs a product catalog group id and a campaign id before it can be saved, but has {0} and {1}.",
+                    ProductCatalogGroupId, CampaignId));
+            }
+
             val.Save(this);
         }
 
